A ball-tracking replay can only end by playing every segment through to the last point. The code gives the review screen no way to jump to the finished trace. If the tweens were simply cut short, the ball would never touch the pitch-marker and stump triggers it had not yet reached, so the pitch and wicket verdicts would be wrong or missing. I want a way to finish a delivery's trace at once. It should draw the same segments with the same z limit, leave the ball on the last point, and give the same verdicts as a full replay.

Today a trace advances only through iTween callbacks. The caller starts the tween to point 1, and each finished tween calls OnReach. OnReach increments CurrentPoints, checks that the point exists and lies at z 10.3 or less, and then starts the next tween through moveToPoint, which draws the whole segment immediately. When the check fails, OnReach sets Wicket to "MISSING" if nothing set it and marks the state Completed. The verdicts come only from OnTriggerEnter, so they depend on the ball physically travelling through the pitch markers and the stumps.

That makes finishing early hard. Callers poll m_Hawkeyestate for Completed, and the match driver waits until every ball in the list reports Completed. So the only route to a finished state is waiting out every segment. A skip cannot just teleport the ball and set Completed, because every trigger between the ball and the end would be missed. The pitch string would be left at an earlier marker, and Wicket would fall to "MISSING" even for a delivery that goes on to hit the stumps.

I am adding one public method that finishes the trace synchronously. It first stops the running tween with iTween.Stop on the ball, so no stale OnReach arrives later and starts another segment. It then walks the remaining points with exactly the rule OnReach uses. For each segment it draws the line, replays that segment's trigger contacts, and moves on. Finally it puts the ball on the last drawn point and finishes the trace the same way OnReach does.

To keep the two paths from drifting apart, I am pulling the shared pieces out of the present code rather than copying them. There is a small predicate for "this index exists and is not beyond z 10.3". There is a helper that builds the Vector3 for a recorded point. The completion step, the MISSING fallback followed by Completed, becomes its own method. The line-drawing half of moveToPoint becomes a segment drawer that takes the two end points. OnReach then reads the same as before, but through these helpers. Its behaviour is unchanged: the same condition, the same time gap divided by 10, the same end state.

The verdict switches move out of OnTriggerEnter into a method that takes a collider name. OnTriggerEnter keeps its logging and passes other.name to it. The skip path passes the names of the colliders it finds along each segment. The two hand-specific switches stay as they are, cases and strings included. Only the switched-on expression changes from other.name to the parameter.

To find the contacts of a skipped segment, I considered checking the recorded points against the unused pitch x constants. That would cover only the pitch verdict, and it would guess at marker geometry that the scene colliders already define. A physics sweep along the segment asks the real colliders instead. I use SphereCastAll with the ball collider's world extent as the radius, so a ball that would have grazed a marker still counts. If the ball has no collider, or the extent is zero, the sweep falls back to RaycastAll. Both calls pass QueryTriggerInteraction.Collide explicitly, so the markers are found whatever the project's default for queries and triggers is.

The order of contacts matters because a later marker overwrites the pitch string. So I sort the hits by distance before applying them, which mirrors the order in which the ball would have entered them. A sphere cast that starts overlapping colliders reports them at distance 0, and the ball's own collider is among them. I skip any hit whose GameObject is the ball. The triggers the stopped ball is already touching come first, at distance 0, and their verdicts were already applied live, so applying them again changes nothing. Markers met later along the segment still override them, as they would in a live replay.

The segment the ball was in when the skip arrives needs care. While the state is Started, the tween heading to index CurrentPoints has already drawn its full line, so I must not draw it twice. I only sweep from the ball's current position to that point. Before the caller has started the trace, with state None, nothing is drawn for that segment yet, so I draw it as well as sweep it. The trace then counts as Completed, and the callers that start a None ball will leave it alone.

A first example is a delivery with four points at z 0, 4, 8 and 12, skipped while the ball is travelling towards point 1. Under the present lines, the caller must wait for two callbacks. The callback at point 1 tweens to point 2. The callback at point 2 increments CurrentPoints to 3, sees z 12 above 10.3, and completes with the ball resting on point 2. Under the new lines, the skip sweeps from the ball's position to point 1, draws and sweeps point 1 to point 2, and stops at index 3 for the same reason. The ball ends on point 2 with CurrentPoints 3 and the state Completed, the same final state without the waiting.

Second, suppose the stump trigger lies between points 1 and 2 and the skip arrives before the ball reaches it. Today the skip would have nowhere to come from, and a naive teleport would leave Wicket empty and produce "MISSING". With the sweep, the stump collider named "Striker Stumps" or "Stmp2" is hit on that segment, and the verdict method sets "HITTING". The completion step then sees Wicket is not empty and leaves it alone.

Some edge cases matter. A second skip, or a skip after normal completion, must do nothing, so the method returns early once the state is Completed. It also returns early when no point list has been assigned yet, since nothing could be replayed. Zero-length segments between duplicate points are skipped in the sweep, because a cast needs a non-zero direction. Moving the ball onto the final point may still fire a real OnTriggerEnter on the next physics step if that point is inside a trigger. The sweep will already have applied that same collider, so the result is identical.

The rest of the program should be untouched. Init, the colour cycle, the enum, m_Parent handling and every public field keep their names and meaning. The replay page and DRS states compare the state as before, and destroying m_Parent still removes all drawn lines, skipped ones included, because the segment drawer parents them the same way. The lines still get their own unlit material per segment, as before. The file's header comment gains a sentence about skipping, and the comments that moved keep their wording where still true.

A test should load a delivery with a stump trigger beyond the current ball position and skip mid-tween. It should then assert Completed, Wicket "HITTING", the ball on the last point at or below z 10.3, and one line object per segment. A second case, with no stump contact, should assert "MISSING". A third should compare the pitch string after a skip with the string from a full replay of a delivery that crosses two markers, to check the distance ordering. A fourth should check that skipping a trace that is already Completed leaves everything as it is.

@@ -3,7 +3,9 @@
  * recorded point and picks a colour from the delivery index. Each moveToPoint tweens the ball to
  * the next point and draws a coloured segment. OnReach chains the segments until the points run
  * out or one lies beyond z 10.3, then marks the replay Completed. Trigger contacts along the way
- * set the pitch and wicket verdict strings in game settings.
+ * set the pitch and wicket verdict strings in game settings. A replay can also be skipped to its
+ * end, which draws the remaining segments at once and works out the verdicts of the skipped
+ * contacts by sweeping each segment for the same trigger colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,51 @@
 	}
 
 	/// <summary>
+	/// Finishes the trace at once instead of waiting for the remaining tweens. The running tween is
+	/// stopped, every remaining segment up to the same z 10.3 limit is drawn, the ball is left on
+	/// the last drawn point, and each skipped segment is swept for trigger colliders so that the
+	/// verdicts match a full replay. Does nothing once the trace is Completed.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(m_Hawkeyestate == Hawkeyestate.Completed || m_lstOfBallprojecttilesPoints == null)
+		{
+			return;
+		}
+		
+		iTween.Stop(m_Ball);
+		
+		Vector3 from = m_Ball.transform.position;
+		
+		// While Started, the segment to CurrentPoints was already drawn by the tween that was
+		// running, so only the part the ball has not covered yet is swept. Before the trace has
+		// started nothing is drawn, so that segment is drawn as well.
+		if(IsPlayable(CurrentPoints))
+		{
+			Vector3 to = PointAt(CurrentPoints);
+			if(m_Hawkeyestate != Hawkeyestate.Started)
+			{
+				DrawSegment(from , to);
+			}
+			SweepSegment(from , to);
+			from = to;
+			
+			CurrentPoints++;
+			while(IsPlayable(CurrentPoints))
+			{
+				to = PointAt(CurrentPoints);
+				DrawSegment(from , to);
+				SweepSegment(from , to);
+				from = to;
+				CurrentPoints++;
+			}
+		}
+		
+		m_Ball.transform.position = from;
+		FinishTrace();
+	}
+
+	/// <summary>
 	/// After Init, CurrentPoints is 1, and OnReach increments it before reading, so the first
 	/// completed tween moves on to point 2; the tween to point 1 has to be started by the caller.
 	/// </summary>
@@ -96,12 +143,17 @@
 		// next segment.
 		iTween.MoveTo(obj , iTween.Hash("position" , position ,"time" , time , "easeType" , iTween.EaseType.linear ,  "oncomplete" , "OnReach","oncompletetarget" , this.gameObject));
 
-		// Each segment gets its own line renderer and a new unlit material in the delivery colour,
-		// and is parented under m_Parent, which is created here if it is missing.
+		DrawSegment(obj.transform.position , position);
+	}
+
+	// Each segment gets its own line renderer and a new unlit material in the delivery colour,
+	// and is parented under m_Parent, which is created here if it is missing.
+	private void DrawSegment(Vector3 from , Vector3 to)
+	{
 		GameObject ob = (GameObject) Instantiate( m_linerender);
 		LineRenderer linerenderer = ob.GetComponent<LineRenderer>();
-		linerenderer.SetPosition(0 ,obj.transform.position);
-		linerenderer.SetPosition(1 ,position);
+		linerenderer.SetPosition(0 ,from);
+		linerenderer.SetPosition(1 ,to);
 		linerenderer.startWidth = 0.1f;
 		linerenderer.endWidth = 0.1f;
 		linerenderer.startColor = color;
@@ -125,23 +177,73 @@
 	public void OnReach()
 	{
 		CurrentPoints++;
-		if(CurrentPoints < m_lstOfBallprojecttilesPoints.Count && m_lstOfBallprojecttilesPoints[CurrentPoints].m_positionZ <= 10.3f)
+		if(IsPlayable(CurrentPoints))
 		{
 			// The recorded gap is divided by 10, so the replay runs ten times faster than
 			// recorded: stamps 0.50 and 0.80 give a 0.03-second tween.
 			float time = m_lstOfBallprojecttilesPoints[CurrentPoints].m_time - m_lstOfBallprojecttilesPoints[CurrentPoints-1].m_time;
 			time = time/10;
-			moveToPoint(m_Ball , new Vector3(m_lstOfBallprojecttilesPoints[CurrentPoints].m_positionX,m_lstOfBallprojecttilesPoints[CurrentPoints].m_positionY ,m_lstOfBallprojecttilesPoints[CurrentPoints].m_positionZ) ,time);
+			moveToPoint(m_Ball , PointAt(CurrentPoints) ,time);
 		}
 		else
 		{
-			// If no stumps trigger set a wicket verdict during the trace, the verdict becomes
-			// MISSING.
-			if(CGameSettings.Wicket == string.Empty)
+			FinishTrace();
+		}
+	}
+
+	// A point is replayed only if it exists and does not lie beyond z 10.3.
+	private bool IsPlayable(int index)
+	{
+		return index < m_lstOfBallprojecttilesPoints.Count && m_lstOfBallprojecttilesPoints[index].m_positionZ <= 10.3f;
+	}
+
+	private Vector3 PointAt(int index)
+	{
+		return new Vector3(m_lstOfBallprojecttilesPoints[index].m_positionX , m_lstOfBallprojecttilesPoints[index].m_positionY , m_lstOfBallprojecttilesPoints[index].m_positionZ);
+	}
+
+	// If no stumps trigger set a wicket verdict during the trace, the verdict becomes MISSING.
+	private void FinishTrace()
+	{
+		if(CGameSettings.Wicket == string.Empty)
+		{
+			CGameSettings.Wicket = "MISSING";
+		}
+		m_Hawkeyestate = Hawkeyestate.Completed;
+	}
+
+	// Replays the trigger contacts of a skipped segment: every trigger collider the ball would
+	// have touched along it is fed to the verdict logic, nearest first, as the ball would meet it.
+	private void SweepSegment(Vector3 from , Vector3 to)
+	{
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if(distance <= 0f)
+		{
+			return;
+		}
+		direction = direction / distance;
+		
+		Collider ballCollider = m_Ball.GetComponent<Collider>();
+		float radius = ballCollider != null ? ballCollider.bounds.extents.x : 0f;
+		
+		RaycastHit[] hits;
+		if(radius > 0f)
+		{
+			hits = Physics.SphereCastAll(from , radius , direction , distance , Physics.DefaultRaycastLayers , QueryTriggerInteraction.Collide);
+		}
+		else
+		{
+			hits = Physics.RaycastAll(from , direction , distance , Physics.DefaultRaycastLayers , QueryTriggerInteraction.Collide);
+		}
+		System.Array.Sort(hits , (a , b) => a.distance.CompareTo(b.distance));
+		
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider.gameObject != m_Ball)
 			{
-				CGameSettings.Wicket = "MISSING";
-			}
-			m_Hawkeyestate = Hawkeyestate.Completed;
+				ApplyVerdict(hit.collider.name);
+			}
 		}
 	}
 
@@ -153,16 +255,22 @@
             Debug.Log("other " + other.name);
         }
         Debug.Log("m_BatsmanId - " + m_BatsmanId);
-		// The batting hand decides the side verdicts: the two side markers swap OUTSIDE OFF and
-		// OUTSIDE LEG for a left-hander. The middle marker and both stump names give IN-LINE and
-		// HITTING for either hand, and any other collider name changes nothing.
+		ApplyVerdict(other.name);
+	}
+
+	// The batting hand decides the side verdicts: the two side markers swap OUTSIDE OFF and
+	// OUTSIDE LEG for a left-hander. The middle marker and both stump names give IN-LINE and
+	// HITTING for either hand, and any other collider name changes nothing. Live trigger contacts
+	// and the colliders found by sweeping skipped segments both come through here.
+	private void ApplyVerdict(string colliderName)
+	{
 		CIGModelPlayer player = CGameFSM.Instance.PlayerData.GetPlayerData(m_BatsmanId);
 
 		Debug.Log("player.PlayerModelDetail.BattingHand - "+player.PlayerModelDetail.BattingHand);
 
 		if(player.PlayerModelDetail.BattingHand == EBattingHand.RH)
 		{
-			switch(other.name)
+			switch(colliderName)
 			{
 			case "PitchRef_off":
 				CGameSettings.pitch = "OUTSIDE OFF";
@@ -184,7 +292,7 @@
 	}
 	else
 	{
-		switch(other.name)
+		switch(colliderName)
 		{
 			case "PitchRef_off":
 				CGameSettings.pitch = "OUTSIDE LEG";
